The ghosts' attack sequence runs through its configured list once. After the last entry the ghosts keep that final phase for the rest of the round, so a level designer cannot make attack and rest keep alternating, or repeat just the tail of the list. I want an optional setting on the ghosts manager that names an entry of the sequence to jump back to when the list runs out. Each repeated entry should keep the phase it had on the first pass. By default nothing should change, and saved rounds must keep loading as they do today.

Today the attack sequence is driven by three values held in the saved data object: crtAttackSequenceIsAttack, crtAttackSequenceIdx and crtAttackSequenceTimer. StartAttackSequence sets the phase from rest mode, takes entry 0 and sets the timer to entry × multiplier. In StepUpdate, outside blue time, the timer counts down. When it reaches zero or below, the phase flips, OnChangedAttackSequenceState tells the ghosts to turn, the index advances, and if an entry remains the timer is refilled. Once the index passes the end nothing refills the timer. The `crtAttackSequenceTimer > 0f` guard then stops the block for good, and the phase stays whatever the last flip made it.

So there is no way to say "keep alternating". A designer who wants an endless scatter/chase rhythm has to pad the list with many entries and hope the round ends first. That is awkward and still finite. The gap belongs squarely to this class, because it owns the sequence.

Where the setting lives is constrained. The natural home would be the gameplay data that provides GetGhostsAttackSequenceList, but that class is not mine to extend here. I will use a public inspector field on GhostsManager, attackSequenceLoopStartIdx, with a default of -1. It must not go into GhostsManagerRMSData, because that object is the saved format and its layout stays as it is. The field is configuration, like the prefab list, not round state. I will add a sentence to the class summary so that "every property below reads and writes m_pGhostsManagerRMSData" does not mislead. The field is not a property, but a reader should know it is deliberately not saved.

I use a start index rather than a plain on/off flag. An index covers both cases. 0 repeats the whole list. A later index lets an opening part run once and then cycles the rest, which is the usual shape of such sequences. The loop counts as on only when the index lies inside the list, so -1 and any out-of-range value behave exactly as today.

The subtle part is the phase. The current code only flips, so the phase of entry i is the starting phase when i is even and the other one when i is odd. If the loop jumps back by an even number of entries, flipping still gives each repeated entry its original phase. If the jump is odd, a blind flip would pair every repeated duration with the opposite phase. A "short attack, long rest" design would turn into "short rest, long attack" on the second pass, which is surely not what the designer meant.

So on a wrap I compute the phase that the target entry had on the first pass, using the same rule StartAttackSequence uses: attack unless rest mode is on, inverted for odd indices. I recompute from GetRestMode rather than store the starting phase, since storing it would change the saved object. Rest mode is probably fixed for a round, so the result matches.

That computed phase can equal the phase already running. Then nothing actually changes: the running phase simply continues for the new entry's duration, and OnChangedAttackSequenceState is not called, so ghosts are not told to turn for no reason. To express this cleanly I compute the next phase first, advance and possibly wrap the index, and only then flip and notify if the phase differs. This also moves the notification after the index increment. ChangeDirectionsToGhosts, the only thing OnChangedAttackSequenceState does, only reads ghost state and vortex state and sets the ghosts' change-direction flag, so the order does not matter there. Without a wrap the next phase is still exactly !crtAttackSequenceIsAttack. The non-loop path therefore keeps its flip on every switch, including the final flip past the end.

To avoid a third copy of the long "entry × multiplier" expression, I add GetAttackSequenceEntryTime(int) and use it in both StartAttackSequence and StepUpdate. I add GetAttackSequenceIsAttackAtIdx(int) for the phase rule, and StartAttackSequence uses it with index 0. That gives the same value as before: GetRestMode() == false. I also add IsAttackSequenceLoopOn() for the range check. The comment on the StepUpdate block claims the sequence ends after the last entry. I will mend the StepUpdate one so it says that is true only without a loop, and describe the loop. I will add a line to the StartAttackSequence summary.

Now some examples, with multiplier 1 and rest mode off, so the sequence starts in attack. Take [7, 20, 5, 20] with loop start 2. Today: attack until 7, rest until 27, attack until 32, rest until 52, then attack forever with the index at 4. With the loop, at 52 the index wraps to 2, whose first-pass phase is attack, so the phase flips to attack for 5 s. Then comes rest for 20 s at index 3, then back to index 2, a 25 s cycle forever. The jump back is even here, so this matches what plain flipping would give.

The odd case is [7, 20, 5] with loop start 0. Today: attack until 7, rest until 27, attack until 32, then rest forever. With the loop, at 32 the index wraps to 0, whose phase is attack, the same as the running phase. So there is no flip and no turn call: attack continues for another 7 s, to 39. Rest follows until 59, attack until 64, and so on. Entry 0 stays an attack entry on every pass, as configured.

Edge cases. An entry of 0 inside the loop refills the timer with 0. The `> 0f` guard then stops the sequence, just as a 0 entry stops it today, so an all-zero list cannot spin. Only one switch can happen per step in any case. An empty list makes IsAttackSequenceLoopOn false, since no index is below a length of 0, and StartAttackSequence already skips an empty list. ResetAfterPacmanDeath calls StartAttackSequence, so after a death the loop begins again from entry 0, as the sequence does today. With a loop the saved crtAttackSequenceIdx always stays inside the list. A save made after a non-looping sequence finished has its index at the end and the timer at or below zero, so it stays finished even if a loop is configured later. Saves made before this change load unchanged.

A test should pin down several things. With -1, the switch times and final phase for [7, 20] must be unchanged, and OnChangedAttackSequenceState must be called exactly twice. The even-jump case above must cycle with a turn call at each switch. In the odd-jump case there must be no turn call at the wrap and the attack must merge to 12 s. An out-of-range start index must behave like -1. Running the looping case through blue time should show the timer pausing exactly as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Owns the ghosts of a round: their creation, the alternating attack sequence, death freezes and
 /// the order in which ghosts leave the nest. Every property below reads and writes
-/// m_pGhostsManagerRMSData, so this state is saved and restored as one object.
+/// m_pGhostsManagerRMSData, so this state is saved and restored as one object. The attack sequence
+/// loop start index is a setting of the component and is not part of that saved object.
 /// </summary>
 public class GhostsManager : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     public GhostsManagerRMSData m_pGhostsManagerRMSData = new GhostsManagerRMSData();
     [HideInInspector]
     public List< Ghost > m_ghostsList = new List< Ghost >();
+
+    /// <summary>
+    /// Entry of the attack sequence to return to after the last entry ends, so the alternation
+    /// keeps going. -1 holds the final phase for the rest of the round.
+    /// </summary>
+    [Tooltip("Attack sequence entry to jump back to after the last one ends. -1 disables looping.")]
+    public int attackSequenceLoopStartIdx = -1;
 
     public int ghostsCounter { get { return m_pGhostsManagerRMSData.m_nGhostsCounter; } set { m_pGhostsManagerRMSData.m_nGhostsCounter = value; } }
     public int animFrameCount { get { return m_pGhostsManagerRMSData.m_nAnimFrameCount; } set { m_pGhostsManagerRMSData.m_nAnimFrameCount = value; } }
@@ -138,16 +146,16 @@
     /// <summary>
     /// Starts in the non-attack phase when rest mode is on. With an empty sequence list, index and
     /// timer keep their old values and no alternation starts. A phase lasts entry × multiplier, so
-    /// 7 × 1.5 gives 10.5.
+    /// 7 × 1.5 gives 10.5. The loop start index only matters once the last entry has run.
     /// </summary>
     void StartAttackSequence()
     {
-        crtAttackSequenceIsAttack = Logics.GetGameplayDataManager().GetRestMode() == false;
+        crtAttackSequenceIsAttack = GetAttackSequenceIsAttackAtIdx(0);
 
         if (Logics.GetGameplayDataManager().GetGhostsAttackSequenceList().Length > 0)
         {
             crtAttackSequenceIdx = 0;
-            crtAttackSequenceTimer = Logics.GetGameplayDataManager().GetGhostsAttackSequenceList()[crtAttackSequenceIdx] * Logics.GetGameplayDataManager().GetGhostsOrientationChangeTimeMultiplier();
+            crtAttackSequenceTimer = GetAttackSequenceEntryTime(crtAttackSequenceIdx);
         }
     }
 
@@ -235,22 +243,39 @@
             }
         }
 
-        // The attack sequence pauses while blue time is on. After the last entry the timer stays
-        // at or below zero and the phase keeps its final value. For example, [7, 20] with
-        // multiplier 1 switches at 7 s and 27 s, then never again.
+        // The attack sequence pauses while blue time is on. After the last entry, with no loop
+        // set, the timer stays at or below zero and the phase keeps its final value. For example,
+        // [7, 20] with multiplier 1 switches at 7 s and 27 s, then never again. With a loop start
+        // index, the sequence jumps back to that entry and runs on from there.
         if ((LogicsManager.Instance.GetLogics().pLevelManager.IsBlueTimeOn() == false) && (crtAttackSequenceTimer > 0f))
         {
             crtAttackSequenceTimer -= fStepDeltaTime;
             if (crtAttackSequenceTimer <= 0f)
             {
-                crtAttackSequenceIsAttack = !crtAttackSequenceIsAttack;
-
-                OnChangedAttackSequenceState();
+                bool bNextIsAttack = !crtAttackSequenceIsAttack;
 
                 crtAttackSequenceIdx++;
+                if ((crtAttackSequenceIdx >= Logics.GetGameplayDataManager().GetGhostsAttackSequenceList().Length) && IsAttackSequenceLoopOn())
+                {
+                    crtAttackSequenceIdx = attackSequenceLoopStartIdx;
+
+                    // The loop entry gets the phase it had on the first pass, so the configured
+                    // pairing of durations and phases holds whatever the list length is.
+                    bNextIsAttack = GetAttackSequenceIsAttackAtIdx(crtAttackSequenceIdx);
+                }
+
+                // When the loop entry has the phase already running, that phase simply goes on
+                // and the ghosts are not told to turn.
+                if (bNextIsAttack != crtAttackSequenceIsAttack)
+                {
+                    crtAttackSequenceIsAttack = bNextIsAttack;
+
+                    OnChangedAttackSequenceState();
+                }
+
                 if (crtAttackSequenceIdx < Logics.GetGameplayDataManager().GetGhostsAttackSequenceList().Length)
                 {
-                    crtAttackSequenceTimer = Logics.GetGameplayDataManager().GetGhostsAttackSequenceList()[crtAttackSequenceIdx] * Logics.GetGameplayDataManager().GetGhostsOrientationChangeTimeMultiplier();
+                    crtAttackSequenceTimer = GetAttackSequenceEntryTime(crtAttackSequenceIdx);
                 }
             }
         }
@@ -284,6 +309,31 @@
     void OnChangedAttackSequenceState()
     {
         ChangeDirectionsToGhosts();
+    }
+
+    /// <summary>
+    /// The loop is on only for a start index inside the sequence list; -1, the default, and any
+    /// out-of-range value keep the final phase once the list is used up.
+    /// </summary>
+    bool IsAttackSequenceLoopOn()
+    {
+        return (attackSequenceLoopStartIdx >= 0) && (attackSequenceLoopStartIdx < Logics.GetGameplayDataManager().GetGhostsAttackSequenceList().Length);
+    }
+
+    /// <summary>
+    /// Phase that entry nIdx has on the first pass: even entries share the starting phase, odd
+    /// entries the other one.
+    /// </summary>
+    bool GetAttackSequenceIsAttackAtIdx(int nIdx)
+    {
+        bool bStartIsAttack = Logics.GetGameplayDataManager().GetRestMode() == false;
+
+        return ((nIdx % 2) == 0) ? bStartIsAttack : !bStartIsAttack;
+    }
+
+    float GetAttackSequenceEntryTime(int nIdx)
+    {
+        return Logics.GetGameplayDataManager().GetGhostsAttackSequenceList()[nIdx] * Logics.GetGameplayDataManager().GetGhostsOrientationChangeTimeMultiplier();
     }
 
     /// <summary>
